The class is meant to show the user the files shared on an HTTP server, but it can only download a file whose exact address is already known. Nothing fetches a directory page and turns it into a list of names. The pattern for the one supported directory also merges several links on the same line into a single match, so listings built on it lose entries. I want a call, `dizinlistele`, that takes a directory address and the same username and password as the download, and returns the entry names. It should report an unreachable server the way the download reports it.

Today the class has two public members. `dosyaindir_durumgetir` sends an authenticated GET and streams the body into a file. It returns false when a `WebException` comes up, for example for a 404. `GetDirectoryListingRegexForUrl` hands back a pattern for one exact address and throws `NotSupportedException` for any other. Nothing connects the two. A caller who wants to show the user what a shared directory holds has to write the request, the reading and the matching itself, even though the class summary says this class exists for exactly that.

The pattern also has a real fault, and its own comment admits it: both `.*` parts are greedy. A server listing often puts several anchors on one line. Take `<a href="a.txt">a.txt</a> <a href="b/">b/</a>`. The first `.*` runs to the end of the line and backs off only as far as the last `">`. The current pattern therefore gives one match, and its `name` group is `b/`. `a.txt` is lost without any sign. Any listing built on this pattern would drop entries whenever the server packs links together, so the pattern has to be fixed along with the new call.

For the pattern I use `<a href=\"[^\"]*\">(?<name>[^<]*)</a>`. The href part can no longer cross a closing quote, and the name can no longer cross a tag. On the same example line this gives two matches, `a.txt` and `b/`. I prefer explicit character classes to lazy `.*?`. With lazy quantifiers a link whose text holds markup, such as `<a href="x"><img ...></a>`, could still pull in neighbouring text. With `[^<]*` such a link simply does not match, which is the right result for a name list. The named group stays `name`, so anything that already reads that group keeps working. The address check stays exact and case-sensitive. I update the comment to match, because its warning about merged links stops being true.

The new method `dizinlistele(httpyol, kulad, parola)` builds the `Regex` before any request goes out. An unsupported address then throws `NotSupportedException` at once, without contacting the server, and the exception is not swallowed. That matters because it is a programming error, not a network condition. The request itself is written the same way as in the download: `WebRequest.Create` on a `Uri`, `NetworkCredential` from the given name and password, and `WebRequestMethods.Http.Get`. The body is read whole with a `StreamReader`. Directory pages are small, and matching needs the full text anyway.

For failure I follow what the download does. A `WebException`, which covers 401, 404 and connection failures, returns null, just as the download returns false. An empty array would look like an existing but empty directory, and a caller has to be able to tell those apart. I do not copy the download's `catch (Exception h) { throw h; }` block. It adds nothing, and it resets the stack trace. Any other exception simply propagates. A `finally` block closes the reader and the response. The download leaves `cevap` open on its error paths, but here nothing needs to be kept open.

For each match I trim the `name` group and skip three kinds of entries. Empty texts are skipped. So is `../`, and so is the text "Parent Directory" that common server index pages use for the upward link. Neither is an entry of the directory, and showing them as shared files would be wrong. I also skip names already collected, because index pages sometimes link the same entry twice, for example from an icon and from its text. I considered leaving deduplication to callers. But a list meant to be shown to a user should not repeat lines, and the order of first appearance is kept anyway.

I also considered a different approach: download the page into a temporary file with `dosyaindir_durumgetir` and read it back. That route turns every `WebException` into a bare false with no body, it touches the disk for nothing, and it needs a file path the caller does not care about. A separate request in memory is cleaner. Its shape still deliberately mirrors the download, so the two read the same.

The new code needs `System.Text.RegularExpressions` for `Regex` and `Match`, and `System.Collections.Generic` for `List<string>`. Those are the only new imports. `StreamReader` is already covered by `System.IO`. Nothing about `dosyaindir_durumgetir` changes, so the existing calls that expect true for a present file and false for a missing one behave as before.

For tests, the local server the download tests already use could serve an index page with two anchors on one line plus a `../` link. The call should then return exactly the two names, in order. A second page that repeats one link should yield that name once. A directory path the server answers with 404 should give null. An unsupported address should throw `NotSupportedException` before any request reaches the server. Since only the ibiblio address is accepted, those tests will probably need the pattern call to be reachable for the test server's address too. That still has to be checked before the tests are written. A direct test of the pattern should show that the single-line example now gives two `name` captures and not one.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace Kutuphanem
 {
     /// <summary>
@@ -66,6 +68,52 @@
 
         }
         /// <summary>
+        /// Belirtilen Http dizinindeki dosya ve klasör adlarını listeler.
+        /// </summary>
+        /// <param name="httpyol">listelenecek dizin adresi</param>
+        /// <param name="kulad">kullanıcı adı</param>
+        /// <param name="parola">şifre</param>
+        /// <returns>dizindeki adlar; sunucuya ulaşılamazsa null</returns>
+        public string[] dizinlistele(string httpyol, string kulad, string parola)
+        {
+            // The pattern is chosen before any request, so an unsupported address throws
+            // NotSupportedException without contacting the server.
+            Regex desen = new Regex(GetDirectoryListingRegexForUrl(httpyol));
+            HttpWebRequest istek = null;
+            HttpWebResponse cevap = null;
+            StreamReader okuyucu = null;
+            List<string> adlar = new List<string>();
+            try
+            {
+                istek = (HttpWebRequest)WebRequest.Create(new Uri(httpyol));
+                istek.Credentials = new NetworkCredential(kulad, parola);
+                istek.Method = WebRequestMethods.Http.Get;
+                // As in dosyaindir_durumgetir, a non-success HTTP status throws a WebException.
+                cevap = (HttpWebResponse)istek.GetResponse();
+                okuyucu = new StreamReader(cevap.GetResponseStream());
+                string sayfa = okuyucu.ReadToEnd();
+                foreach (Match eslesme in desen.Matches(sayfa))
+                {
+                    string ad = eslesme.Groups["name"].Value.Trim();
+                    // Empty link texts and the parent directory link are not entries of this directory.
+                    if (ad.Length == 0 || ad == "../" || ad == "Parent Directory")
+                        continue;
+                    // Index pages may link the same entry twice; the first appearance keeps its place.
+                    if (!adlar.Contains(ad)) adlar.Add(ad);
+                }
+                return adlar.ToArray();
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (okuyucu != null) okuyucu.Close();
+                if (cevap != null) cevap.Close();
+            }
+        }
+        /// <summary>
         /// Belirtilen web sunucu üzerindeki ana dizin dosyalarını regular expression olarak verir
         /// </summary>
         /// <param name="url">İnternet adresinin tamamı</param>
@@ -76,9 +124,9 @@
             // falls through to NotSupportedException.
             if (url.Equals("http://www.ibiblio.org/pub/"))
             {
-                // The named group "name" captures the link text of each anchor. The ".*" parts are
-                // greedy, so several links on one line can merge into one match.
-                return "<a href=\".*\">(?<name>.*)</a>";
+                // The named group "name" captures the link text of each anchor. Neither part can run
+                // past a quote or a tag, so several links on one line give one match each.
+                return "<a href=\"[^\"]*\">(?<name>[^<]*)</a>";
             }
             throw new NotSupportedException();
         }
